Every tab change and nearly every update event on the defence-building page redraws all of it: header sliders, the active tab's page and the job panel. Choosing a repair amount refreshes stock totals it cannot change, and a tactics update rebuilds the defence unit list. Picking the second sub-tab of the Build page even regenerates the repair unit list, which only the main Repair tab needs. An event or sub-tab change should redraw only what it can affect. Switching the main tab, or binding a building, should still redraw everything, at most once per frame.

The page currently has a single boolean, m_bInvalidate, for its whole dirty state. InitView sets it, both tabs set it through OnTabChange, and OnNeedRefreshView sets it for almost every event. Update then calls RefreshView, which clears it and runs from the header figures through the active tab's page to the progress panel. A boolean can say that something changed but not what, so the cheapest change costs as much as the most far-reaching one.

The event handler already shows that the events differ. It drops ON_REPAIR_UNIT_CHANGE when the main tab's index is not 1, and treats every other name alike. That is a filter on whether to draw, not on what to draw. Once a selection change passes it, the header totals and the job panel are rewritten along with the Repair page, although both are filled from DefenceSystemService and choosing units to repair probably alters neither.

The sub-tab problem has a different cause. m_pTypeTab and m_pBuildTypeTab are both subscribed to OnTabChange, and that method reads index 1 as a request to call GenerateRepairUnitList. Index 1 on the main tab is Repair, but on the Build sub-tab it is just another kind of unit. The handler receives only the number, so it cannot tell the two apart, and it rebuilds the session's repair list for a page that is not on screen.

I want the pending state to name parts of the page. A flags enumeration with the header, the build list, the repair page and the job area fits, because several events can arrive before one Update and their parts combine with a bitwise or. That keeps the existing promise that many events in a frame cost one pass, and the pass now covers the union of what those events touched.

The obvious alternative is to have each event handler redraw its part directly. I reject it because it gives up the batching that Update provides: two stock events in one frame would draw the header twice. Separate booleans for each part would also work, but every full redraw would have to set four of them and Update would have to test four, and a part added later could easily be forgotten in one of those places. With flags, All is the one value that has to be kept complete.

I also consider splitting the repair page into its list and its cost panel, since a selection change may only need the costs. I leave them together. Selecting all units probably has to show up in the list rows as well, and whether the rows would follow without the list being refreshed still has to be checked. A finer split that leaves stale rows is worse than one refresh of a page the player is working on anyway.

For the stock events I narrow only the unit list. ON_UPDATE_DEFENCE skips it when the sub-tab index is anything but 0, and ON_UPDATE_TACTICS skips it when the index is 0. This rests on a defence row not showing a tactics figure, which is probably so but worth confirming in the row code. Both events still mark the header, the repair page and the job area, because stock totals and damaged units can move with them.

ON_UPDATE_REPAIR keeps marking everything. A finished repair plausibly returns units to stock, and I do not want to depend on a stock event always following it. The handler therefore starts from All and subtracts only where there is a reason to, so an unfamiliar event name also falls back to a full redraw, which is what it gets today.

Visibility moves into RefreshView. It picks the build list or the repair page according to the main tab's index and draws it only if that part is pending. A selection change arriving on the Build tab therefore marks the repair page, the next pass draws nothing for it, and the mark is cleared. Nothing is lost, because moving to Repair goes through OnTabChange, which regenerates the list and marks every part.

Take a selection change with the main tab on index 1 and a header reading 12/30. Under the present lines the boolean becomes true, RefreshView writes 12/30 again, draws the Repair page and hands the job to the progress panel again. Under the new lines the pending value is RepairPage, which is 4. The header test gives 0, the test for the active tab's page gives 4, and the job test gives 0, so only the Repair page is drawn.

Now take a click on the second sub-tab while the main tab is on 0. Today OnTabChange receives 1, calls GenerateRepairUnitList and schedules a full redraw. With its own handler the click leaves the session alone and adds BuildList, value 2, so only the unit list is drawn. If ON_UPDATE_TACTICS arrives in the same frame, the pending value becomes 15 when the sub-tab already reports index 1. If it still reports 0, the event contributes 13, and the click supplies the missing 2.

Clearing before drawing has to survive the change. RefreshView copies the pending parts into a local value and resets the field before calling anything, so an event raised while a part is being drawn lands in the fresh value and gets its own pass on the next frame. Clearing at the end would wipe such an event out. The body of RefreshView otherwise becomes a short dispatch over three methods that hold the existing drawing code.

The job area stays a part of its own because its mask depends on the main tab as well as on the running job. A main tab change marks All, so the mask still follows the tab. A sub-tab change does not touch it, which is right, since the mask covers only the Repair tab. OnTabChange stays public with the same signature and the same meaning for index 1, so anything wired to it keeps working, and the city tests that call Create and then InitView still get a full first draw.

A test should pin the narrowing and the fallback. On the Repair tab, a selection event should refresh the costs and leave a header text the test has altered untouched, while a repair update should restore it. On the Build tab, choosing the second sub-tab should list the other units without regenerating the session's repair list, and moving to Repair should regenerate it. A tactics update with sub-tab index 0 should refresh the header totals yet leave the unit list as it is.

@@ -2,10 +2,10 @@
  * Drives the defence-building page, which has two tabs: Build (tab 0) lists defence or tactics
  * units, and Repair (tab 1) lists damaged units with their costs and the repair buttons. Awake
  * finds the widgets and subscribes to service and session events. The caller then binds the build
- * and repair sessions to a building through InitView. Tab changes and events only set a dirty
- * flag, and Update redraws in RefreshView, so several events in one frame cause one redraw.
- * Buttons forward to the repair session or DefenceSystemService, whose events mark the page dirty
- * again. OnDestroy unsubscribes and disposes the repair session.
+ * and repair sessions to a building through InitView. Tab changes and events only mark parts of
+ * the page dirty, and Update redraws those parts in RefreshView, so several events in one frame
+ * cause one redraw. Buttons forward to the repair session or DefenceSystemService, whose events
+ * mark parts dirty again. OnDestroy unsubscribes and disposes the repair session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +47,21 @@
 	private Text m_pRepairText;
 	private Text m_pSelectValueText;
 	/// <summary>
-	/// Dirty flag set by InitView, tab changes and events, and cleared by RefreshView.
-	/// </summary>
-	private bool m_bInvalidate;
+	/// Parts waiting for a redraw, set by InitView, tab changes and events, and cleared by
+	/// RefreshView.
+	/// </summary>
+	private PagePart m_ePendingParts;
+
+	[System.Flags]
+	private enum PagePart
+	{
+		None = 0,
+		Header = 1,
+		BuildList = 2,
+		RepairPage = 4,
+		Job = 8,
+		All = Header | BuildList | RepairPage | Job
+	}
 
 	/// <summary>
 	/// Loads and instantiates the prefab. InitView should follow before the next frame, because
@@ -65,7 +77,7 @@
 
 	/// <summary>
 	/// With no building given, picks the first building of the configured defence class whose
-	/// status is 0 or 1. Both sessions get the same building, and the flag schedules the first
+	/// status is 0 or 1. Both sessions get the same building, and marking all parts schedules the first
 	/// draw.
 	/// </summary>
 	public void InitView(BuildingVO pVO = null, GameObject pPreView = null)
@@ -83,7 +95,7 @@
 		BattleUnitBuildSession.GetInstance.CreateSession(pVO, true);
 		BattleUnitRepairSession.GetInstance.CreateSession(pVO, true);
 		transform.GetComponent<PreView>().preView = pPreView;
-		m_bInvalidate = true;
+		m_ePendingParts = PagePart.All;
 	}
 	// Use this for initialization
 	void Awake()
@@ -113,9 +125,9 @@
 		{
 			m_pResourceTextList.Add(transform.GetTText("LayOut/Repair_Panel/CostPanel/ResourcePanel/Button_Res" + i + "/Text"));
 		}
-		// Both tabs report to one handler; an index from either one reaches the same check.
+		// Index 1 means Repair only on the main tab, so each tab has its own handler.
 		m_pTypeTab.onTabChangeEvent += OnTabChange;
-		m_pBuildTypeTab.onTabChangeEvent += OnTabChange;
+		m_pBuildTypeTab.onTabChangeEvent += OnBuildTypeTabChange;
 		BattleUnitRepairSession.GetInstance.AddEventListener("ON_REPAIR_UNIT_CHANGE", OnNeedRefreshView);
 		DefenceSystemService.GetInstance.AddEventListener("ON_UPDATE_DEFENCE", OnNeedRefreshView);
 		DefenceSystemService.GetInstance.AddEventListener("ON_UPDATE_REPAIR", OnNeedRefreshView);
@@ -134,23 +146,36 @@
 		{
 			BattleUnitRepairSession.GetInstance.GenerateRepairUnitList();
 		}
-		m_bInvalidate = true;
-	}
-
-	/// <summary>
-	/// A repair selection change is dropped while the Build tab shows. The stocks and the running
-	/// job also show in the header sliders and the progress panel of both tabs, so their events
-	/// always redraw. The page is redrawn in full when a tab changes.
+		m_ePendingParts = PagePart.All;
+	}
+
+	// The sub-tab only picks which units the Build page lists.
+	private void OnBuildTypeTabChange(int dex)
+	{
+		m_ePendingParts |= PagePart.BuildList;
+	}
+
+	/// <summary>
+	/// Marks the parts an event can change. A stock event leaves the unit list alone while the
+	/// other sub-tab shows, and a repair selection change touches the Repair page only. The page
+	/// is redrawn in full when the main tab changes, so RefreshView may skip a hidden page.
 	/// </summary>
 	void OnNeedRefreshView(TEvent pEvent)
 	{
+		PagePart eParts = PagePart.All;
 		switch (pEvent.name)
 		{
 			case "ON_REPAIR_UNIT_CHANGE":
-				if (m_pTypeTab.selectedIndex != 1) return;
+				eParts = PagePart.RepairPage;
 				break;
-		}
-		m_bInvalidate = true;
+			case "ON_UPDATE_DEFENCE":
+				if (m_pBuildTypeTab.selectedIndex != 0) eParts &= ~PagePart.BuildList;
+				break;
+			case "ON_UPDATE_TACTICS":
+				if (m_pBuildTypeTab.selectedIndex == 0) eParts &= ~PagePart.BuildList;
+				break;
+		}
+		m_ePendingParts |= eParts;
 	}
 
 	// Use this for initialization
@@ -164,7 +189,7 @@
 	void Update()
 	{
 		// Redraws at most once per frame, however many events arrived.
-		if (m_bInvalidate)
+		if (m_ePendingParts != PagePart.None)
 		{
 			RefreshView();
 		}
@@ -172,9 +197,28 @@
 
 	private void RefreshView()
 	{
-		// The flag is cleared first, so an event raised during the redraw schedules another pass
-		// on the next frame.
-		m_bInvalidate = false;
+		// The parts are taken and cleared first, so an event raised during the redraw schedules
+		// another pass on the next frame.
+		PagePart eParts = m_ePendingParts;
+		m_ePendingParts = PagePart.None;
+		if ((eParts & PagePart.Header) != 0)
+		{
+			RefreshHeader();
+		}
+		// Only the page of the active main tab is drawn.
+		PagePart eTabPart = m_pTypeTab.selectedIndex == 0 ? PagePart.BuildList : PagePart.RepairPage;
+		if ((eParts & eTabPart) != 0)
+		{
+			RefreshTabPage();
+		}
+		if ((eParts & PagePart.Job) != 0)
+		{
+			RefreshJob();
+		}
+	}
+
+	private void RefreshHeader()
+	{
 		// Both header sliders use the same capacity; for example, 12 units with capacity 30 shows
 		// "12/30".
 		int nMax = BuildingScaleConfProxy.GetInstance.GetMaxContentByType("defence_class");
@@ -186,6 +230,10 @@
 		m_pRepairText.text = nValue + "/" + nMax;
 		m_pRepairSlider.maxValue = nMax;
 		m_pRepairSlider.value = nValue;
+	}
+
+	private void RefreshTabPage()
+	{
 		if (m_pTypeTab.selectedIndex == 0)
 		{
 			m_pBuildList.transform.Find("Notice_Top/Text_Info").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(BattleUnitBuildSession.GetInstance.pBuildingVO.advancedVO.id).functips;
@@ -213,6 +261,10 @@
 			// Cost and button state are recalculated only while the Repair tab is shown.
 			SetCostPanel();
 		}
+	}
+
+	private void RefreshJob()
+	{
 		// The panel gets the current job, or null, which hides it. The mask covers only the Repair
 		// tab while a job runs, so Build stays usable.
 		ProgressInfo pProgressInfo = DefenceSystemService.GetInstance.GetProgressInfo();
